Choosing the opening track for a play spec gives up too early. GetPreplayTrack commits to the first kind of seed the spec contains, and for performers to one single album. If everything there is banned, unavailable or turned down by the caller's predicate, it returns null, even when the spec's other seeds or the performers' other albums hold a perfectly good track. It should keep looking, in the same order of preference, and return null only when nothing in the spec is usable. Specs that already produce a track today must keep drawing from the same tracks.

GetPreplayTrack is one long chain of else-if branches, one per kind of seed: track ids, album ids, composer ids, performer ids, work ids, performance ids, and then the five criteria. Being a chain, it enters exactly one branch, chosen only by whether the list has entries or the criteria object is non-null. Whether that branch can actually produce a track plays no part in the choice, and once it is taken the others are out of reach.

The predicate makes this worse. It runs once, after the whole chain, as a filter over the gathered set. By then the decision about which source to use has been made, so a predicate that rejects every candidate leaves an empty set and the method returns null. One caller, the MLRadioSession code, does pass such a predicate, so this is a path the program takes and not a theoretical one.

The two performer branches have the same flaw on a smaller scale. They collect albums across all the chosen performers and then read tracks only from the one album GetPrimaryAlbum returns. An album in that set can be fine as an album while each of its tracks fails CanPlayTrack or the predicate. The remaining albums are already sitting in the set at that moment, and they are thrown away.

Take a spec with TrackIds of 11 and 12, both banned for the profile, and AlbumIds of 40, an album with three playable tracks. Today the TrackIds branch is entered because the count is 2, neither track is added, the AlbumIds branch is skipped, and the result is null. With the new behaviour the candidate set is still empty after the track ids, so the album ids are tried, the three tracks of album 40 go in, and one of them is returned.

Now take a spec with only PerformerIds, whose performers give albums A and B, and suppose GetPrimaryAlbum returns A while the predicate rejects every track of A. Today the tracks of A are gathered, the predicate then empties the set, and null comes back. With the new behaviour A contributes nothing, it is taken out of the set, GetPrimaryAlbum is asked again with B alone, and the opening track comes from B. If A had even one acceptable track, B would never be consulted, which is what happens now.

The smallest way to get there is to turn the else-if chain into separate blocks, each guarded by the candidate set still being empty. The order stays as it is, and a source that yields something closes the door on all later ones. That keeps the existing preference: explicit ids before criteria, and tracks before albums. I considered pooling the tracks of every source and drawing from the lot, but that would change the result for specs that work today, because a later criteria query could then outweigh an explicitly named track.

For the emptiness check to mean anything, the predicate has to be applied while candidates are gathered and not at the end. Otherwise a source whose tracks are all about to be rejected would look successful. So each track is accepted only if it passes CanPlayTrack and then the predicate, in that order. The predicate therefore still only sees playable, non-null tracks, as it does at present. A null predicate accepts everything that is playable.

This does shift when the predicate runs. Today it is called once per distinct track after gathering; in future it is called during gathering, and a rejected track reached through two different ids can be tested twice. A predicate that is a plain question about a track gives the same answer both times. CanPickLocal is probably of that sort, judging by its name, but it is worth a quick check that it keeps no count of its calls.

Every branch needs the same acceptance rule, and the loops that expand an album or a performance into tracks are currently written out again in each branch. Threading the predicate through all those copies would invite one of them to drift, so I put the expansion in a few private helpers: one for album tracks, one for performance tracks and one for the performer albums. The work and composer branches can hand over BestPerformance directly, since the performance helper carries the null and HasReferences test that those branches do inline today.

The allowdupes argument is the detail most easily lost here. Track and album seeds, whether given as ids or as criteria, pass true, so that hidden items which were named explicitly can still play. Tracks reached through works, performances and performers pass false. The album helper takes the flag as a parameter because both uses exist, while the performance helper fixes it to false because every caller of it wants that. The allowbanned argument is false in every branch now and stays false.

For the performer albums I ask GetPrimaryAlbum again over a shrinking set, and do not write a separate sort. The first album tried is then by construction the one chosen today, with whatever tie-breaking that method applies. The price is that each failed album means another pass over the rest, so the work grows quadratically if very many albums fail in a row. Usually the first or second album should settle it, and I prefer that to a second copy of the ranking rules. The helper empties the set it is given, which is harmless because each branch builds its own and does not use it afterwards.

There is also a cost in falling through. A spec with dead ids and a criteria object will now run a library query it used to skip. That only happens where the answer today is null, and the chunk limits still apply: 250 albums or 2000 tracks, for example. When the first source yields a track, no later source is touched, so the common case pays nothing extra beyond some cheap count checks.

Callers see one difference in results: a track in some cases where they used to get null. The signature stays as it is, null still means that nothing usable was found, and the final draw still goes through GetRandomPickTrack with the same set for any spec that succeeds today. The summary on GetPreplayTrack says that only the first non-empty source is used, and the note in the performer branch speaks of a single album; both become false and need rewording along with the code.

Tests should pin both sides. On the new side: banned track ids followed by a playable album, a predicate that rejects all of the first source, and a performer whose preferred album is entirely rejected while another is not. On the old side: a spec with a playable track id and a playable album must never return a track found only on the album, and a performer spec whose preferred album has one usable track must always return that one. A last case with every source dead should still give null, which also shows that the album loop ends.

@@ -378,11 +378,12 @@
         }
 
         /// <summary>
-        /// Picks one track to start playing for a spec. Only the first non-empty source is used, in
-        /// this order: track ids, album ids, composer ids, performer ids, work ids, performance
-        /// ids, then album, performer, composer, track and work criteria. Each source is cut to a
-        /// random chunk, expanded to tracks, filtered by CanPlayTrack, narrowed by pred when given,
-        /// and one track is drawn with picks preferred. Returns null when nothing survives.
+        /// Picks one track to start playing for a spec. Sources are tried in this order until one
+        /// gives a usable track: track ids, album ids, composer ids, performer ids, work ids,
+        /// performance ids, then album, performer, composer, track and work criteria. Each source
+        /// is cut to a random chunk and expanded to the tracks that pass CanPlayTrack and, when
+        /// given, pred. One track of the first source with any left is drawn, picks preferred.
+        /// Returns null when no source has a usable track.
         /// </summary>
         public static LibraryTrack GetPreplayTrack(SwimMediaSpec spec, 
             Library library, 
@@ -403,11 +404,13 @@
                     // Explicitly named tracks and albums pass allowdupes true, so hidden ones may
                     // still play; the branches that reach tracks through works, performers or
                     // performances pass false.
-                    if (RadioUtils.CanPlayTrack(track, profileid, true, false))
+                    if (CanPreplayTrack(track, profileid, true, pred))
                         candidates.Add(track);
                 }   
             }
-            else if (spec.AlbumIds.Count > 0)
+
+            // Each later source is read only while the ones before it have given nothing.
+            if (candidates.Count == 0 && spec.AlbumIds.Count > 0)
             {
                 // Album ids are capped at 250, and each playable album contributes all its
                 // playable tracks.
@@ -416,15 +419,12 @@
                     LibraryAlbum album = library.GetAlbumById(albumid, true, false);
                     if (RadioUtils.CanPlayAlbum(album, profileid, true, false))
                     {
-                        foreach (LibraryTrack track in album.Tracks)
-                        {
-                            if (RadioUtils.CanPlayTrack(track, profileid, true, false))
-                                candidates.Add(track);
-                        }
-                    }
-                }
-            }
-            else if (spec.ComposerIds.Count > 0)
+                        AddAlbumTracks(candidates, album, profileid, true, pred);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0 && spec.ComposerIds.Count > 0)
             {
                 // Each composer is expanded through up to 25 of its works, and each work
                 // contributes only the tracks of its best performance.
@@ -437,24 +437,17 @@
                         {
                             if (work != null && work.HasReferences)
                             {
-                                LibraryPerformance performance = work.BestPerformance;
-                                if (performance != null && performance.HasReferences)
-                                {
-                                    foreach (LibraryTrack track in performance.Tracks)
-                                    {
-                                        if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                                            candidates.Add(track);
-                                    }
-                                }
+                                AddPerformanceTracks(candidates, work.BestPerformance, profileid, pred);
                             }
                         }
                     }
                 }
             }
-            else if (spec.PerformerIds.Count > 0)
+
+            if (candidates.Count == 0 && spec.PerformerIds.Count > 0)
             {
                 // Performer branches gather candidate albums across all chosen performers, then
-                // draw only from the single album GetPrimaryAlbum chooses.
+                // draw only from the best of them that has a usable track.
                 HashSet<LibraryAlbum> albums = new HashSet<LibraryAlbum>();
                 foreach (long performerid in spec.PerformerIds.GetRandomChunk(100))
                 {
@@ -470,51 +463,31 @@
                     }
                 }
 
-                if (albums.Count > 0)
-                {
-                    foreach (var track in RadioUtils.GetPrimaryAlbum(profileid, albums).Tracks)
-                    {
-                        if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                            candidates.Add(track);
-                    }
-                }
-            }
-
-            else if (spec.WorkIds.Count > 0)
+                AddPrimaryAlbumTracks(candidates, albums, profileid, pred);
+            }
+
+            if (candidates.Count == 0 && spec.WorkIds.Count > 0)
             {
                 foreach(long workid in spec.WorkIds.GetRandomChunk(250))
                 {
                     LibraryWork work = library.GetWorkById(workid, true, false);
                     if (work != null && work.HasReferences)
                     {
-                        LibraryPerformance performance = work.BestPerformance;
-                        if (performance != null && performance.HasReferences)
-                        {
-                            foreach (LibraryTrack track in performance.Tracks)
-                            {
-                                if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                                    candidates.Add(track);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (spec.PerformanceIds.Count > 0)
+                        AddPerformanceTracks(candidates, work.BestPerformance, profileid, pred);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0 && spec.PerformanceIds.Count > 0)
             {
                 foreach(long performanceid in spec.PerformanceIds.GetRandomChunk(250))
                 {
                     LibraryPerformance performance = library.GetPerformanceById(performanceid, true);
-                    if (performance != null && performance.HasReferences)
-                    {
-                        foreach (LibraryTrack track in performance.Tracks)
-                        {
-                            if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                                candidates.Add(track);
-                        }
-                    }
-                }
-            }
-            else if (spec.AlbumCriteria != null)
+                    AddPerformanceTracks(candidates, performance, profileid, pred);
+                }
+            }
+
+            if (candidates.Count == 0 && spec.AlbumCriteria != null)
             {
                 // Criteria branches chunk the spec's query results with the same sizes as the
                 // matching id branches.
@@ -522,15 +495,12 @@
                 {
                     if (RadioUtils.CanPlayAlbum(album, profileid, true, false))
                     {
-                        foreach (LibraryTrack track in album.Tracks)
-                        {
-                            if (RadioUtils.CanPlayTrack(track, profileid, true, false))
-                                candidates.Add(track);
-                        }
-                    }
-                }
-            }
-            else if (spec.PerformerCriteria != null)
+                        AddAlbumTracks(candidates, album, profileid, true, pred);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0 && spec.PerformerCriteria != null)
             {
                 HashSet<LibraryAlbum> albums = new HashSet<LibraryAlbum>();
                 foreach (LibraryPerformer performer in spec.PerformPerformerQuery(library, profileid).GetRandomChunk(100))
@@ -544,16 +514,10 @@
                     }
                 }
 
-                if (albums.Count > 0)
-                {
-                    foreach (var track in RadioUtils.GetPrimaryAlbum(profileid, albums).Tracks)
-                    {
-                        if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                            candidates.Add(track);
-                    }
-                }
-            }
-            else if (spec.ComposerCriteria != null)
+                AddPrimaryAlbumTracks(candidates, albums, profileid, pred);
+            }
+
+            if (candidates.Count == 0 && spec.ComposerCriteria != null)
             {
                 foreach (LibraryPerformer composer in spec.PerformComposerQuery(library, profileid).GetRandomChunk(100))
                 {
@@ -563,51 +527,32 @@
                         {
                             if (work != null && work.HasReferences)
                             {
-                                LibraryPerformance performance = work.BestPerformance;
-                                if (performance != null && performance.HasReferences)
-                                {
-                                    foreach (LibraryTrack track in performance.Tracks)
-                                    {
-                                        if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                                            candidates.Add(track);
-                                    }
-                                }
+                                AddPerformanceTracks(candidates, work.BestPerformance, profileid, pred);
                             }
                         }
                     }
                 }
             }
-            else if (spec.TrackCriteria != null)
+
+            if (candidates.Count == 0 && spec.TrackCriteria != null)
             {
                 foreach (LibraryTrack track in spec.PerformTrackQuery(library, profileid).GetRandomChunk(2000))
                 {
-                    if (RadioUtils.CanPlayTrack(track, profileid, true, false))
+                    if (CanPreplayTrack(track, profileid, true, pred))
                         candidates.Add(track);
                 }
             }
-            else if (spec.WorkCriteria != null)
+
+            if (candidates.Count == 0 && spec.WorkCriteria != null)
             {
                 foreach (LibraryWork work in spec.PerformWorkQuery(library, profileid).GetRandomChunk(250))
                 {
                     if (work != null && work.HasReferences)
                     {
-                        LibraryPerformance performance = work.BestPerformance;
-                        if (performance != null && performance.HasReferences)
-                        {
-                            foreach (LibraryTrack track in performance.Tracks)
-                            {
-                                if (RadioUtils.CanPlayTrack(track, profileid, false, false))
-                                    candidates.Add(track);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // pred runs after the candidates are gathered, so it can only narrow the set; if it
-            // rejects them all, the method returns null.
-            if (pred != null)
-                candidates = candidates.Where(x => pred(x)).ToSet();
+                        AddPerformanceTracks(candidates, work.BestPerformance, profileid, pred);
+                    }
+                }
+            }
 
             // GetRandomPickTrack also returns null for an empty set; this check only skips that
             // call.
@@ -616,6 +561,57 @@
                 return GetRandomPickTrack(profileid, candidates);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a track may open a play spec: it must pass CanPlayTrack with bans respected and
+        /// then pred, when one is given, so pred only ever sees playable tracks.
+        /// </summary>
+        private static bool CanPreplayTrack(LibraryTrack track, Sooid profileid, bool allowdupes, Predicate<LibraryTrack> pred)
+        {
+            return CanPlayTrack(track, profileid, allowdupes, false)
+                && (pred == null || pred(track));
+        }
+
+        /// <summary>
+        /// Adds the usable tracks of one album to the preplay candidates.
+        /// </summary>
+        private static void AddAlbumTracks(HashSet<LibraryTrack> candidates, LibraryAlbum album, Sooid profileid, bool allowdupes, Predicate<LibraryTrack> pred)
+        {
+            foreach (LibraryTrack track in album.Tracks)
+            {
+                if (CanPreplayTrack(track, profileid, allowdupes, pred))
+                    candidates.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Adds the usable, non-hidden tracks of one performance to the preplay candidates. A
+        /// missing or unreferenced performance adds nothing.
+        /// </summary>
+        private static void AddPerformanceTracks(HashSet<LibraryTrack> candidates, LibraryPerformance performance, Sooid profileid, Predicate<LibraryTrack> pred)
+        {
+            if (performance == null || !performance.HasReferences) return;
+
+            foreach (LibraryTrack track in performance.Tracks)
+            {
+                if (CanPreplayTrack(track, profileid, false, pred))
+                    candidates.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Adds the usable tracks of the album GetPrimaryAlbum prefers, moving on to the next best
+        /// album while nothing has been found. Albums that were tried are removed from the set.
+        /// </summary>
+        private static void AddPrimaryAlbumTracks(HashSet<LibraryTrack> candidates, HashSet<LibraryAlbum> albums, Sooid profileid, Predicate<LibraryTrack> pred)
+        {
+            while (candidates.Count == 0 && albums.Count > 0)
+            {
+                LibraryAlbum album = GetPrimaryAlbum(profileid, albums);
+                AddAlbumTracks(candidates, album, profileid, false, pred);
+                albums.Remove(album);
+            }
         }
 
         /// <summary>
